A saved server entry ties its stored password to the host name, but only at the moment the password is assigned. If the host of an entry that already holds a saved password is changed, the stored value stays tied to the old host. On the next load it cannot be decrypted, and the password silently comes back blank. Renaming or correcting a host should not cost the user their saved password. The stored password should follow the host it belongs to. Loading saved entries and the existing save-password behaviour must stay as they are.

Today the Password setter does all the encryption inline. It clears _EncryptedPassword and returns early when SavePassword is false or the password is blank. Otherwise it calls ProtectedData.Protect with the UTF-8 bytes of Host (or Program.Name when Host is null) as entropy and stores the Base64 result. Host itself is an auto-property. Nothing reacts when it changes, and the doc comment admits it: changing SavePassword or Host afterwards does not re-encrypt.

For Host this is a real trap. The EncryptedPassword setter decrypts with the current Host as entropy, and it only catches failures and blanks the password. So the order "set Host, set Password, change Host, save, load" gives a blob that Unprotect rejects. The user sees an empty password box even though a password was saved. Say Host is "A" and the password is "secret". The blob is protected with entropy bytes of "A". If Host then becomes "B", the XML still carries the "A" blob. On load the Host attribute is read as "B", Unprotect throws, and Password is "".

What I want is for the Host setter to re-key the stored blob when there is something to re-key. It should not touch anything else. I give Host a backing field, _Host, initialised to String.Empty as the auto-property was. The setter returns early when the value does not change. Otherwise it stores the new value, and if both _EncryptedPassword and _Password are non-empty, it recomputes _EncryptedPassword under the new host. With the example above, Host "B" now gets a blob protected with entropy "B", and the load gives back "secret".

I could get re-encryption by assigning Password = _Password from the Host setter, but that routes through the SavePassword check. If someone had cleared SavePassword after the password was stored, a host change would then also wipe the blob. That is a second behaviour change nobody asked for, and it is not what the task is about. So I pull the protect-and-encode part out into a private helper, EncryptWithHost. It takes the plain password and returns the Base64 string, or "" if encryption fails. The Password setter keeps its early returns exactly as they are and just assigns the helper's result. The Host setter calls the same helper directly. Both paths then share one definition of the entropy, which matters because decryption must match it byte for byte.

Requiring both fields to be non-empty in the Host setter is deliberate. If _EncryptedPassword is empty, nothing was saved, probably because SavePassword is false, and there is nothing to re-key. If _EncryptedPassword is set but _Password is empty, an earlier decrypt failed, for example on a hand-edited value. I cannot re-encrypt a password I do not have, so I leave that blob untouched rather than silently dropping it. If re-encryption itself fails, the helper returns "". That matches the existing rule that a password we cannot encrypt is simply not saved, and it never writes cleartext.

Deserialization has to keep working. The EncryptedPassword doc comment relies on XmlSerializer reading attributes before child elements, so Host is set while _EncryptedPassword and _Password are still empty. The new condition is therefore false during load and nothing is re-encrypted. Then the Password element arrives and decrypts against the Host that was just read, as before. Host stays an [XmlAttribute] with the same name and type, so the stored format does not change.

Callers see no difference in the normal flow. The account login dialog sets UserName, then SavePassword, then Password, which still encrypts exactly as it does now. The choose-server dialog builds a new RecentServerInfo with an object initializer. Whatever order it assigns Host and Password in, the result is the same or better: if Password came first under a default empty host, a later Host assignment now re-keys the blob instead of stranding it.

A few comments become wrong and need fixing. The Password doc comment should say that only SavePassword must come first and that Host changes re-encrypt. The comment inside the encryption code says that changing Host after saving makes Unprotect fail. That is now true only when the host is edited in the saved file, not when it is changed through the property. The decrypt comment refers to "the encrypting setter", and it should name the helper it must match.

Null needs a look. Host could still be set to null. The equality check handles null, and the helper keeps the Host ?? Program.Name fallback, so a null host still uses the same entropy on both sides.

A test should pin down the round trip: set SavePassword true, Host "A" and Password "secret", then set Host to "B". The EncryptedPassword value should change, and feeding it back through a fresh instance with Host "B" should yield "secret". It should also check that setting Host to the same value leaves EncryptedPassword unchanged. With SavePassword false, a host change should leave EncryptedPassword empty. Finally, an instance whose EncryptedPassword failed to decrypt should keep its blob when Host changes.

@@ -14,9 +14,27 @@
     {
         private string _Password = "";
         private string _EncryptedPassword = "";
+        private string _Host = String.Empty;
 
+        /// <summary>
+        /// Host is the entropy for the saved password, so changing it re-encrypts a password that
+        /// is already saved. During load Password is still empty when Host is read, so nothing is
+        /// re-encrypted then.
+        /// </summary>
         [XmlAttribute]
-        public string Host { get; set; } = String.Empty;
+        public string Host
+        {
+            get { return _Host; }
+            set
+            {
+                if (_Host == value) return;
+                _Host = value;
+
+                // Re-key only a password we actually hold. A blob that failed to decrypt is left alone.
+                if (!string.IsNullOrEmpty(_EncryptedPassword) && !string.IsNullOrEmpty(_Password))
+                    _EncryptedPassword = EncryptWithHost(_Password);
+            }
+        }
 
         [XmlAttribute]
         public int Port { get; set; }
@@ -30,8 +48,9 @@
         public bool SavePassword { get; set; }
 
         /// <summary>
-        /// Encryption happens only inside this setter and reads SavePassword and Host at that
-        /// moment. Set both before Password. Changing either one afterwards does not re-encrypt.
+        /// Encryption reads SavePassword and Host at the moment this setter runs. Set SavePassword
+        /// before Password; changing it afterwards does not re-encrypt or clear anything. Changing
+        /// Host afterwards re-encrypts an already saved password under the new host.
         /// </summary>
         [XmlIgnore]
         [DefaultValue("")]
@@ -53,29 +72,40 @@
 
 
                 // Encrypt password
-                byte[] passwordData, key, encryptedPasswordData;
-                try
-                {
-                    passwordData = Encoding.UTF8.GetBytes(_Password);           // convert to byte array
-                    // Host must match exactly at decryption time. If Host is changed after saving,
-                    // Unprotect fails and the password comes back blank.
-                    key = Encoding.UTF8.GetBytes(Host ?? Program.Name);      // Grabbing entropy from host name
-
-                    // CurrentUser scope means another Windows account cannot decrypt this value.
-                    // In that case the password loads as blank.
-                    encryptedPasswordData = ProtectedData.Protect(passwordData, key, DataProtectionScope.CurrentUser);  // This allows our code to run for only our userid, so we don't have to worry about keeping an insanely safe key.
-                }
-                catch
-                {
-                    // If we can't encrypt, we don't save the password at all.
-                    // Otherwise we might record a cleartext password somewhere, which would defeat the purpose completely.
-                    return;
-                }
-
-                // Convert encrypted password to base64.  This guarantees no funky whitespace or XML-reserved characters.
-                _EncryptedPassword = Convert.ToBase64String(encryptedPasswordData);
+                _EncryptedPassword = EncryptWithHost(_Password);
 
             }
+        }
+
+
+        /// <summary>
+        /// Encrypts a password for the current user with Host as entropy. Returns an empty string
+        /// if encryption fails, so nothing is saved in that case.
+        /// </summary>
+        private string EncryptWithHost(string password)
+        {
+            byte[] passwordData, key, encryptedPasswordData;
+            try
+            {
+                passwordData = Encoding.UTF8.GetBytes(password);           // convert to byte array
+                // Host must match exactly at decryption time. Changing Host through its setter
+                // re-encrypts, but if Host is edited in the saved data, Unprotect fails and the
+                // password comes back blank.
+                key = Encoding.UTF8.GetBytes(Host ?? Program.Name);      // Grabbing entropy from host name
+
+                // CurrentUser scope means another Windows account cannot decrypt this value.
+                // In that case the password loads as blank.
+                encryptedPasswordData = ProtectedData.Protect(passwordData, key, DataProtectionScope.CurrentUser);  // This allows our code to run for only our userid, so we don't have to worry about keeping an insanely safe key.
+            }
+            catch
+            {
+                // If we can't encrypt, we don't save the password at all.
+                // Otherwise we might record a cleartext password somewhere, which would defeat the purpose completely.
+                return "";
+            }
+
+            // Convert encrypted password to base64.  This guarantees no funky whitespace or XML-reserved characters.
+            return Convert.ToBase64String(encryptedPasswordData);
         }
 
 
@@ -108,7 +138,7 @@
                 {
                     encryptedPasswordData = Convert.FromBase64String(_EncryptedPassword);   // Convert back to encrypted data
 
-                    // This must produce the same entropy bytes as the encrypting setter, including
+                    // This must produce the same entropy bytes as EncryptWithHost, including
                     // the Program.Name fallback when Host is null.
                     key = Encoding.UTF8.GetBytes(Host ?? Program.Name);
                     passwordData = ProtectedData.Unprotect(encryptedPasswordData, key, DataProtectionScope.CurrentUser);    // Decrypt, using the same key used to encrypt
